The configuration check window is meant to show at a glance which hardware items are good enough: items that pass in blue, items that need an upgrade in red. Today every line appears in the same default colour, so a failed item is easy to miss. The closing summary is also treated as a red line even when the machine meets every requirement. Make each item line appear in blue when it passes and red when it does not, and let the summary colour follow the overall outcome. The wording and order of the results must stay as they are.

The result window already intends to use colour. ShowInfoLine picks _arrBlue or _arrRed from _check, and its parameter comments describe the lists as holding the lines displayed in blue and in red. ShowResult then walks both lists and selects each recorded range. That is where it stops: neither loop assigns SelectionColor, so selecting a range has no lasting effect and the text keeps the default colour of the box.

There is a second fault behind the first. The summary's start and length always go into arrRed, although the text itself is chosen by testing _result against required. If I only made the loops set a colour, a machine that passes everything would show four blue lines followed by a red sentence saying that it meets the minimum. The summary needs its colour from the same test that selects its wording.

The smallest repair is one SelectionColor assignment in each loop and a choice of list for the summary. It would work, but it keeps a fragile arrangement. The colour decision is made in one place, stored as untyped pairs of numbers, and applied later. The reason for the delay is that the text is built with Text +=, which replaces the whole content of the box each time and would probably discard any colour set on earlier lines.

The stored lengths are not quite right either. strEnding begins with a carriage return and line feed, which count as two characters in strEnding.Length, while a rich text box keeps a line break as one. With a summary of ten characters the recorded length is twelve, but the box holds only eleven for it. Because it is the last range the overshoot is probably harmless, yet anything written after it would be coloured by mistake.

So I prefer to write each piece of text in its colour at the moment it is added. A small private method puts the caret at the end, sets SelectionColor there and calls AppendText. Appending leaves the earlier content and its formatting alone, so no positions need remembering and both lists can go. ShowInfoLine then loses its two list parameters and simply chooses Color.Blue or Color.Red from _check, and System.Collections is no longer needed for ArrayList.

Take a result where all four required flags are set. At present the four item lines land in arrBlue, the summary lands in arrRed, and all five appear in the default colour. With the new behaviour the four items are blue, and the summary, which uses strMeetMinimumHW, is blue as well. Now take a result with everything except VIDEO_CHIPSET. At present the last item goes into arrRed beside the summary and still looks like its neighbours. Afterwards the first three lines are blue, while the video chipset line and the strUpgradeRecommended summary are red.

The text must not move. The format strings, the "Pass" and "Upgrade Recommended" verdicts, the line break after each item and the blank line before the summary are all built as before. The line break now takes the colour of its line, where previously it fell outside the recorded range, but a line break has nothing to paint. The box is still cleared at the start, so running ShowResult again on the same form starts afresh.

The old code finishes by moving the caret to the end so that no range stays highlighted. I don't need that separately, since every append begins with an empty selection at the end and leaves the caret after the inserted text. I set SelectionLength to zero explicitly before colouring, because otherwise a range selected earlier could be recoloured. The box being read-only should not get in the way, as that property restricts typing by the user and not text added from code, but it is worth confirming on the real form.

The outside surface stays the same. The client code creates the form, sets ServerSide, asks IsCheckedConfiguration and applies a culture. None of that goes through the methods I am changing, which are private. What the user notices is the colour alone, and the decision about whether each item passes still arrives in _result exactly as it does now.

A test should drive ShowResult with chosen flags, probably through reflection because it is private, and then select a character in each line and read SelectionColor. The cases worth pinning are all four flags set, none set, and one missing, with the summary checked each time. It should also compare the full Text with the expected wording, so that a later change to the colouring cannot alter the line breaks unnoticed, and confirm that SelectionLength is zero at the end.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -223,28 +222,15 @@
 		/// The caption which will be inserted into '{}' in the _showText
 		/// </param>
 		/// <param name="_check">
-		/// Flags which indicate checking configuration result
+		/// Result of checking this item: true displays the line in blue, false in red
 		/// </param>
-		/// <param name="_arrRed">
-		/// Array list which contains the lines where text color is displayed in red
-		/// </param>
-		/// <param name="_arrBlue">
-		/// Array list which contains the lines where text color is displayed in blue
-		/// </param>
-		private void ShowInfoLine(string _showText, string _caption, string _componentName, bool _check, ArrayList _arrRed, ArrayList _arrBlue)
-		{
-			// Records a (start, length) pair in the list chosen by the result. Start is the text
-			// length before appending, and the trailing "\r\n" is excluded from the length.
-			ArrayList arr = _check ? _arrBlue : _arrRed;
-
+		private void ShowInfoLine(string _showText, string _caption, string _componentName, bool _check)
+		{
 			// {0} is the caption, {1} the requirement text, {2} the verdict. The verdict words are
 			// fixed English and are not loaded from resources.
 			string text = string.Format(_showText, _caption, _componentName, _check ? "Pass" : "Upgrade Recommended");
 
-			arr.Add(richTextBoxResult.Text.Length);
-			arr.Add(text.Length);
-
-			richTextBoxResult.Text += text + "\r\n";
+			AppendColoredText(text + "\r\n", _check ? Color.Blue : Color.Red);
 		
 		}
 
@@ -258,11 +244,6 @@
 		{
 			// Clear text box
 			richTextBoxResult.Clear();
-
-			// Each list holds flat pairs (start, length), which is why the loops below step by
-			// two.
-			ArrayList arrRed = new ArrayList();
-			ArrayList arrBlue = new ArrayList();
 
 			//
 			// To keep the requirment simple, this configuration requirment has been simplified to read:
@@ -282,41 +263,36 @@
 			}
 
 			// Setup CPU speed
-			ShowInfoLine("{0} : {1} \t\t\t {2}", strCPUSpeed, strCPURequirment, (_result & CONFIGURATION_FLAGS.CPU_SPEED) !=0 ? true : false, arrRed, arrBlue);
+			ShowInfoLine("{0} : {1} \t\t\t {2}", strCPUSpeed, strCPURequirment, (_result & CONFIGURATION_FLAGS.CPU_SPEED) !=0 ? true : false);
 			
 			// Setup Memory
-			ShowInfoLine("{0} : {1} \t\t {2}", strRam, strRamRequirement, (_result & CONFIGURATION_FLAGS.PHYSICAL_MEMORY) !=0 ? true : false, arrRed, arrBlue);
+			ShowInfoLine("{0} : {1} \t\t {2}", strRam, strRamRequirement, (_result & CONFIGURATION_FLAGS.PHYSICAL_MEMORY) !=0 ? true : false);
 
 			// Setup video memory
-			ShowInfoLine("{0} : {1} \t {2}", strVideoMemory, "64MB of RAM", (_result & CONFIGURATION_FLAGS.VIDEO_MEMORY) !=0 ? true : false, arrRed, arrBlue);
+			ShowInfoLine("{0} : {1} \t {2}", strVideoMemory, "64MB of RAM", (_result & CONFIGURATION_FLAGS.VIDEO_MEMORY) !=0 ? true : false);
 			
 			// Setup Video Card
-			ShowInfoLine("{0} : {1} \t {2}", strVideoChipset, "ATI Technologies", (_result & CONFIGURATION_FLAGS.VIDEO_CHIPSET) !=0 ? true : false, arrRed, arrBlue);
+			ShowInfoLine("{0} : {1} \t {2}", strVideoChipset, "ATI Technologies", (_result & CONFIGURATION_FLAGS.VIDEO_CHIPSET) !=0 ? true : false);
 
 			// Does your machine meet the minimum requirement?
 			CONFIGURATION_FLAGS required = CONFIGURATION_FLAGS.CPU_SPEED | CONFIGURATION_FLAGS.PHYSICAL_MEMORY | CONFIGURATION_FLAGS.VIDEO_MEMORY | CONFIGURATION_FLAGS.VIDEO_CHIPSET;
-			string strEnding = "\r\n" + ((_result & required) == required ? strMeetMinimumHW : strUpgradeRecommended);
-			arrRed.Add(richTextBoxResult.Text.Length);
-			arrRed.Add(strEnding.Length);
-
-			richTextBoxResult.Text += strEnding;
-			
-			// Select the text ranges
-			for (int i = 0; i < arrRed.Count; i += 2)
-			{
-				richTextBoxResult.SelectionStart = (int)arrRed[i];
-				richTextBoxResult.SelectionLength = (int)arrRed[i + 1];
-			}
-
-			for (int i = 0; i < arrBlue.Count; i += 2)
-			{
-				richTextBoxResult.SelectionStart = (int)arrBlue[i];
-				richTextBoxResult.SelectionLength = (int)arrBlue[i + 1];
-			}
-
-			// Moves the caret to the end so no range stays selected after the loops.
-			richTextBoxResult.SelectionStart = richTextBoxResult.Text.Length;
+			bool bMeetsMinimum = (_result & required) == required;
+			string strEnding = "\r\n" + (bMeetsMinimum ? strMeetMinimumHW : strUpgradeRecommended);
+
+			AppendColoredText(strEnding, bMeetsMinimum ? Color.Blue : Color.Red);
+		}
+
+		/// <summary>
+		/// Append text to the end of the result box in the given color.
+		/// </summary>
+		private void AppendColoredText(string _text, Color _color)
+		{
+			// SelectionColor applies to text inserted at the caret, so the caret has to be at the
+			// end with nothing selected. Assigning Text instead would lose the earlier colors.
+			richTextBoxResult.SelectionStart = richTextBoxResult.TextLength;
 			richTextBoxResult.SelectionLength = 0;
+			richTextBoxResult.SelectionColor = _color;
+			richTextBoxResult.AppendText(_text);
 		}
 
 
